The deep-copy test for a time-card member's projects only edits the Amount of a single project. It does not show that renaming a copied project, adding a project to the copy, or copying a list of several projects leaves the member untouched and keeps the projects in order.

Today `AnEditedCopyOfTheProjectsLeavesTheMemberAlone` adds one `TimeCardTypeProject` to `member.PresentProjects`, copies the list with `DeepClone.DeepCopy`, and sets `copy[0].Amount` to 5. It then checks that the original keeps 3 and 59.97m while the copy shows 99.95m. That proves the single item is a separate object. It does not prove the list itself is separate: a copy that shared the list but cloned its items would still pass. It also never touches a string field, and it never copies more than one project, so the order and identity of items are left unpinned.

I prefer to extend the existing case over writing a new helper or reaching into how `DeepCopy` works. The test already has the setup, and its comment already explains the Amount and SumPrice arithmetic. So I rename the copied project and add a second project to the copy, and I update the comment to cover both. The original must keep the name "烫发" and exactly one project, and the copy must hold two. A separate small fact then covers a two-project member. I change only `copy[1].Amount`, the same kind of change the existing test relies on. I do not change Price, because the file never shows that a Price change after construction updates SumPrice.

With two projects, CardItemId 1 at 20m × 2 and CardItemId 2 at 30m × 1, the copy must keep the order 1, 2. Its first SumPrice must be 40m. After Amount becomes 3 on the second copy, that SumPrice must be 90m while the member's second project stays at 30m. In the first test, `copy.Add` uses the same call the test already makes on `PresentProjects`, and `Count` is a property of any `ICollection<T>`, so nothing new is needed from the library.

No production code changes, and every existing assertion stays as it is. The new checks only add ways to fail: a copy that shared the list would now fail on `Assert.Single(member.PresentProjects)`, and a copy that reordered items would fail on the CardItemId checks.

@@ -27,18 +27,42 @@
             var member = new TimeCardMember();
             member.PresentProjects.Add(new TimeCardTypeProject { CardItemId = 7, TypeId = 3, Type = 2, Name = "烫发", Price = 19.99m, TimeCardPrice = 15m, Amount = 3 });
 
-            // Editing the copy's Amount leaves the original at 3. SumPrice follows Price times
+            // Editing the copy's Amount leaves the original at 3, and renaming the copied project or
+            // adding another project to the copy leaves the member's single project as it was.
+            // SumPrice follows Price times
             // Amount, so 19.99 × 3 = 59.97 and 19.99 × 5 = 99.95, and TimeCardPrice has no effect
             // on it.
             var copy = DeepClone.DeepCopy(member.PresentProjects);
             copy[0].Amount = 5;
+            copy[0].Name = "染发";
+            copy.Add(new TimeCardTypeProject { CardItemId = 8, TypeId = 3, Type = 2, Name = "护理", Price = 10m, TimeCardPrice = 8m, Amount = 1 });
 
             var kept = member.PresentProjects[0];
             Assert.Equal(3, kept.Amount);
             Assert.Equal(59.97m, kept.SumPrice);
+            Assert.Equal("烫发", kept.Name);
+            Assert.Single(member.PresentProjects);
+            Assert.Equal(2, copy.Count);
             Assert.Equal(7, copy[0].CardItemId);
             Assert.Equal(15m, copy[0].TimeCardPrice);
             Assert.Equal(99.95m, copy[0].SumPrice);
+        }
+
+        [Fact]
+        public void ACopyKeepsEveryProjectInOrder()
+        {
+            var member = new TimeCardMember();
+            member.PresentProjects.Add(new TimeCardTypeProject { CardItemId = 1, Name = "洗发", Price = 20m, Amount = 2 });
+            member.PresentProjects.Add(new TimeCardTypeProject { CardItemId = 2, Name = "剪发", Price = 30m, Amount = 1 });
+
+            var copy = DeepClone.DeepCopy(member.PresentProjects);
+            copy[1].Amount = 3;
+
+            Assert.Equal(1, copy[0].CardItemId);
+            Assert.Equal(2, copy[1].CardItemId);
+            Assert.Equal(40m, copy[0].SumPrice);
+            Assert.Equal(90m, copy[1].SumPrice);
+            Assert.Equal(30m, member.PresentProjects[1].SumPrice);
         }
     }
 
